The pointer-range move helpers (uty, vaj, vak, vau and vav) hand every range to memmove, whatever its length. An empty range still makes the call although nothing has to move, and a range of one or a few 4-byte slots pays for a general-purpose routine to shift a handful of words. These helpers probably run each time a small pointer vector grows or takes an insert, so the overhead falls on the commonest sizes. Make empty and very short moves cheap. Results, overlap safety, return values and the handling of longer ranges must stay as they are.

Five methods here do the same job for different element types: uty for inner_CustomResources pointers, vaj and vak for ColorRecipe pointers, vau and vav for ColorPantoneHexachrome pointers. Each takes the byte distance between _First and _Last and passes it to memmove along with _Dest. uty, vak and vav then return _Dest advanced by that distance, while vaj and vau return nothing. None of them looks at the length before making the call.

That is correct but wasteful at the small end. The comment in uty already says that an empty range gives a byte count of zero and copies nothing, yet the call still happens. I expect memmove to be either a native import or a general byte-moving routine; which of the two still has to be checked. In both cases the fixed cost of getting in, classifying the size and getting out probably outweighs the work of moving one or two words.

Small sizes matter because these look like the move steps of a pointer vector. A vector that grows by appending typically moves its old contents as one range and has an empty tail, and its first few growth steps involve only a few elements. So I expect zero to four slots to be a large share of the calls. I have no measurement for this, and I treat it as a reading of how the methods are shaped, not as a proven profile.

The simplest option is a zero check in front of each memmove. It removes the pointless call but leaves one-slot and two-slot moves at full price, and it repeats the same test in five bodies. The opposite extreme, a hand-written loop for every length, would probably lose to memmove on long ranges and would need two directions to stay safe under overlap. I prefer a middle course: short whole-slot sizes are done inline, and everything else goes to memmove as it does now.

I put that decision in one private helper, MovePointerSlots, and let the five methods call it. It takes void pointers, because the element type never matters to the copy, only the 4-byte width of a slot. It switches on the byte count with cases for 0, 4, 8, 12 and 16, and a default that forwards the same three arguments to memmove. I stop at four slots because beyond that the run of loads and stores gets long for a shrinking gain.

Overlap is the part that is easy to get wrong. The present methods accept overlapping ranges because memmove does, and the comments say so. In the helper, every case with more than one slot loads all source words into locals before it stores any of them. The order of the stores then has no influence on the result, and the destination may lie above or below the source. The one-slot case is a single load followed by a single store, so it is safe by nature.

Take three words A, B and C at 0x1000, 0x1004 and 0x1008, and call vaj with _First 0x1000, _Last 0x1008 and _Dest 0x1004. Today memmove receives 8 bytes and leaves A, A, B. Under the new code the 8-byte case reads A and B first and then writes them to 0x1004 and 0x1008, which again leaves A, A, B. A naive forward loop would write A over B and then copy that A onward, ending with A, A, A, and that is precisely the mistake the locals prevent.

For uty, take the bounds its own comment uses: _First at 0x1000, _Last at 0x100C and _Dest at 0x2000. The count is 12 bytes today and remains 12, and the returned address is 0x200C both before and after. The only difference is that three loads and three stores replace the memmove call. With _Last equal to _First the count is 0, the helper returns straight away without touching memory, and uty returns 0x2000 as it does now.

Odd inputs keep their present route. A count that is not a whole number of slots, say 6, matches no case and reaches memmove. If _Last lies below _First, for example 0x0FFC against 0x1000, the cast turns minus four into 4294967292, which also falls through to memmove with the same value as today. I do not want to add a check there, because that would alter behaviour under the cover of a speed change. Null bounds with a null destination give a count of zero and are left alone.

The cost moves slightly for long ranges: they now pay one extra managed call, unless the JIT folds it in, plus the switch. For a range of dozens of slots that should be small next to the move itself. I leave out an inlining hint, since the helper is not tiny and copying it into five callers would enlarge them for a benefit I cannot demonstrate. If a profile later shows the wrapper mattering, the hint is easy to reconsider.

No signature changes, so whatever calls these five methods keeps compiling and gets the same return values. The comment inside uty needs rewording, because it credits memmove alone with the overlap guarantee, and that is no longer accurate for short ranges. The summaries on vaj, vak, vau and vav speak of a move that tolerates overlap or of the returned address, and those statements remain true, so I leave them as they stand.

A test should pin the boundaries rather than the speed. I would run each of the five methods over buffers of zero to five slots, so that every inline case and the first size past them are covered, and compare both the contents and, where there is one, the returned address. The same sizes should then run with the destination shifted by one slot up and one slot down inside the same buffer. Guard words on both sides of the destination would catch a case that writes one slot too many.

@@ -1,4 +1,54 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Moves byteCount bytes of 4-byte pointer slots from source to destination; the two ranges may
+    /// overlap. Zero to four whole slots are moved here with plain word loads and stores, and every
+    /// other size is passed to memmove.
+    /// </summary>
+    private static unsafe void MovePointerSlots(void* destination, void* source, uint byteCount) {
+        int* sourceWords = (int*)source;
+        int* destinationWords = (int*)destination;
+        int first;
+        int second;
+        int third;
+        int fourth;
+        // Each case loads all of its source words before the first store, so a store into an
+        // overlapping destination cannot change a word that is still to be read.
+        switch (byteCount) {
+            case 0u:
+                return;
+            case 4u:
+                destinationWords[0] = sourceWords[0];
+                return;
+            case 8u:
+                first = sourceWords[0];
+                second = sourceWords[1];
+                destinationWords[0] = first;
+                destinationWords[1] = second;
+                return;
+            case 12u:
+                first = sourceWords[0];
+                second = sourceWords[1];
+                third = sourceWords[2];
+                destinationWords[0] = first;
+                destinationWords[1] = second;
+                destinationWords[2] = third;
+                return;
+            case 16u:
+                first = sourceWords[0];
+                second = sourceWords[1];
+                third = sourceWords[2];
+                fourth = sourceWords[3];
+                destinationWords[0] = first;
+                destinationWords[1] = second;
+                destinationWords[2] = third;
+                destinationWords[3] = fourth;
+                return;
+            default:
+                // Longer ranges, and any count that is not a whole number of slots, end up here.
+                memmove(destination, source, byteCount);
+                return;
+        }
+    }
     internal static unsafe void uto(std.ayd* allocator, cc.SpectralPoint** _Ptr, cc.SpectralPoint** value) {
         *((int*)_Ptr) = *((int*)value);
         return;
@@ -38,9 +88,10 @@
         // The length is the byte distance between the bounds, not an element count; for _First at
         // 0x1000 and _Last at 0x100C it is 12 bytes, three 4-byte pointer slots.
         uint byteCount = (uint)(int)((nint)_Last - (nint)_First);
-        // memmove is used, so the source and destination ranges may overlap. An empty range, where
-        // _First equals _Last, gives a byte count of zero and copies nothing.
-        memmove(_Dest, _First, byteCount);
+        // MovePointerSlots allows the source and destination ranges to overlap at every size. An
+        // empty range, where _First equals _Last, gives a byte count of zero and returns from there
+        // without a memmove call.
+        MovePointerSlots(_Dest, _First, byteCount);
         // Adding the byte count to _Dest gives the end of the copied block; with the 12-byte
         // example and _Dest at 0x2000 the result is 0x200C.
         return (cc.inner_CustomResources**)((int)byteCount + (nint)_Dest);
@@ -778,7 +829,7 @@
     /// nothing, and self is not read.
     /// </summary>
     internal static unsafe void vaj(std.alv* self, cc.ColorRecipe** _First, cc.ColorRecipe** _Last, cc.ColorRecipe** _Dest) {
-        memmove(_Dest, _First, (uint)(int)((nint)_Last - (nint)_First));
+        MovePointerSlots(_Dest, _First, (uint)(int)((nint)_Last - (nint)_First));
         return;
     }
     /// <summary>
@@ -787,7 +838,7 @@
     /// </summary>
     internal static unsafe cc.ColorRecipe** vak(std.alv* self, cc.ColorRecipe** _First, cc.ColorRecipe** _Last, cc.ColorRecipe** _Dest) {
         uint byteCount = (uint)(int)((nint)_Last - (nint)_First);
-        memmove(_Dest, _First, byteCount);
+        MovePointerSlots(_Dest, _First, byteCount);
         return (cc.ColorRecipe**)((int)byteCount + (nint)_Dest);
     }
     /// <summary>
@@ -882,7 +933,7 @@
     /// Overlap-tolerant move of the byte range to _Dest with no return value, matching vaj.
     /// </summary>
     internal static unsafe void vau(std.alw* self, cc.ColorPantoneHexachrome** _First, cc.ColorPantoneHexachrome** _Last, cc.ColorPantoneHexachrome** _Dest) {
-        memmove(_Dest, _First, (uint)(int)((nint)_Last - (nint)_First));
+        MovePointerSlots(_Dest, _First, (uint)(int)((nint)_Last - (nint)_First));
         return;
     }
     /// <summary>
@@ -890,7 +941,7 @@
     /// </summary>
     internal static unsafe cc.ColorPantoneHexachrome** vav(std.alw* self, cc.ColorPantoneHexachrome** _First, cc.ColorPantoneHexachrome** _Last, cc.ColorPantoneHexachrome** _Dest) {
         uint byteCount = (uint)(int)((nint)_Last - (nint)_First);
-        memmove(_Dest, _First, byteCount);
+        MovePointerSlots(_Dest, _First, byteCount);
         return (cc.ColorPantoneHexachrome**)((int)byteCount + (nint)_Dest);
     }
     /// <summary>
